The mapper can list the showcase barcodes that are already linked to a real article, but it cannot list the ones still waiting for a match. Callers need that complementary list to see which barcodes the assignment run has not yet resolved.

Today the mapper has one specialised query for assignments. `_SqlSelectZugeordneteArtikel` returns DISTINCT pairs of `sarz_key_wart` and `sarz_key_agru` where `sarz_key_agru IS NOT NULL AND sarz_key_agru > 0`. `HoleZugeordneteArtikel` runs it through `_HoleElementeFuer`. The row reader treats `sarz_key_agru` as nullable because a row stays unlinked until the assignment run finds a matching barcode. Those unlinked rows are exactly what nobody can fetch. The only other choices are the full list or the single-row lookup, so a caller would have to load the whole table and filter in memory.

I am adding a second query and a public method next to the existing pair, built the same way. The new statement is the exact complement of the existing filter: `sarz_key_agru IS NULL OR sarz_key_agru <= 0`. Together the two queries cover every integer or null value with no overlap. I am not using DISTINCT or a column subset here. The point is to see each barcode that is still open, so the query selects full rows (`SELECT *`) and every row maps through `ErzeugeDatenObjektAus` with its `sarz_ean`. I am not adding a parameterised filter per showcase article. The only retrieval helper the mapper already uses takes just the server parameters and the SQL text, which keeps this addition within what the class already relies on.

Examples:
- A row with `sarz_key_agru` NULL is not returned by `HoleZugeordneteArtikel` today and is returned by the new method.
- A row with `sarz_key_agru` 0 behaves the same way, since `> 0` excludes it and `<= 0` includes it.
- A row with `sarz_key_agru` 5 stays only in the assigned list.

Two barcodes of one showcase article, both unlinked, appear as two separate objects rather than one collapsed pair.

Nothing existing changes. `HoleZugeordneteArtikel`, its SQL and the insert/update statements stay as they are, and the new method is additive, so `ISarzMapper` implementers and callers are unaffected. A test should insert one linked row, one row with a null article key and one with key 0. It should then check that the new method returns exactly the two open rows with their barcodes, while `HoleZugeordneteArtikel` still returns the single linked pair.

@@ -16,6 +16,7 @@
         // Private Felder
         // ==========================================================
         private String _SqlSelectZugeordneteArtikel;
+        private String _SqlSelectNichtZugeordneteArtikel;
 
         // ==========================================================
         // Überschriebene Methoden
@@ -36,6 +37,13 @@
                                             "WHERE sarz_key_agru IS NOT NULL " +
                                               "AND sarz_key_agru > 0";
 
+            // Exact complement of the query above: rows whose barcode has not been matched to an
+            // article yet. Full rows are returned, one per barcode, without DISTINCT.
+            _SqlSelectNichtZugeordneteArtikel = "SELECT * " +
+                                                  "FROM dbo.sarz " +
+                                                 "WHERE sarz_key_agru IS NULL " +
+                                                    "OR sarz_key_agru <= 0";
+
             // Replaces the generated plain INSERT only if this method runs after
             // _DefiniereGenerierteSqlStatements; otherwise the plain INSERT there wins. The
             // IF NOT EXISTS makes a repeated save of the same article key and barcode a no-op
@@ -54,6 +62,16 @@
         public IList<Sarz> HoleZugeordneteArtikel(ServerParameter serverParameter)
         {
             return _HoleElementeFuer(serverParameter, _SqlSelectZugeordneteArtikel);
+        }
+
+        /// <summary>
+        /// Ermittelt die Barcodes der Schaufensterartikel, denen noch kein Artikel zugewiesen wurde
+        /// </summary>
+        /// <param name="serverParameter">Serverparameter, mit denen der Server aufgerufen werden soll.</param>
+        /// <returns>Gefundene Sarz-Datensätze ohne Artikelzuordnung</returns>
+        public IList<Sarz> HoleNichtZugeordneteArtikel(ServerParameter serverParameter)
+        {
+            return _HoleElementeFuer(serverParameter, _SqlSelectNichtZugeordneteArtikel);
         }
 
         /// <summary>
